Every column in ColumnsToSet or ColumnsToSetViaExecution is written by both the INSERT and the UPDATE. A column that should only be filled when a machine row is first created, such as a creation date or an initial state, is overwritten on every run. Callers need a way to give values that are used for newly inserted rows only, while existing rows keep what they have.

Right now the operator builds one pair of lists, paramColumns and paramValues, from ColumnsToSet (as @paramN parameters) and from ColumnsToSetViaExecution (as raw SQL expressions). The INSERT template joins those lists into its column and SELECT lists. The UPDATE builds its SET clause from the same lists, index by index. When both statements run, the insert goes first and the update follows in the same command, so every column a caller names is written to existing rows and to the rows just inserted alike. No column can be limited to row creation.

The fix is a third map, ColumnsToSetOnInsertOnly, with the same shape as ColumnsToSet. After the two shared maps are processed, I copy paramColumns and paramValues into insertColumns and insertValues, then append the insert-only entries to the copies only. The INSERT format arguments read the copies, and the UPDATE keeps reading the original lists. I considered a set of column names to leave out of the SET clause. That would mean filtering an index-aligned pair of lists and would still tie each value to both statements. Keeping insert-only values in a separate map is more direct and matches how the class is already configured.

The insert-only parameters continue the @paramN numbering through tempIdx, so they never collide with the shared ones. They are added to paramParameters like the others, so they go into the single command. The comment warning AdditionalSqlParameters off the @paramN names still holds. I only add them when ShouldInsert is true. That way an update-only subclass such as UpdateMachinesOperator, which probably turns insertion off, does not carry parameters no statement uses. The rule for the UPDATE is unchanged: its SET list still needs at least one entry from ColumnsToSet or ColumnsToSetViaExecution, and insert-only columns never count toward it. The comment by finalSql says the update also sets "these columns" on the new rows. It needs rewording, because insert-only columns are not touched again.

Take ColumnsToSet = { status: 1 } and a creation date the caller wants on new rows only. Today the only option is to add the date to ColumnsToSet. That gives an INSERT with columns (status, createdOn, agentGuid) and values @param0, @param1, tempTable.agentGuid. It also gives "SET status = @param0,createdOn = @param1", which resets createdOn on every existing machine. With the date in ColumnsToSetOnInsertOnly instead, the INSERT is the same: createdOn is @param1, numbered right after the shared column. The UPDATE becomes just "SET status = @param0". If ColumnsToSetOnInsertOnly is null, insertColumns and insertValues equal the shared lists and the SQL is identical to today's.

A test should check several things. Insert-only columns appear in the INSERT column and value lists and never in the SET clause. Their parameter names follow the shared ones with no gaps or duplicates. An operator with ShouldInsert false adds no extra parameters. A null map produces exactly the SQL that is generated today.

@@ -27,6 +27,7 @@
 
 		public virtual Dictionary<string, object> ColumnsToSet { get; set; }
 		public virtual Dictionary<string, string> ColumnsToSetViaExecution { get; set; }
+		public virtual Dictionary<string, object> ColumnsToSetOnInsertOnly { get; set; }
 
 
 		public virtual System.Data.SqlClient.SqlParameter[] AdditionalSqlParameters { get; set; }
@@ -124,6 +125,26 @@
 					// paramColumns and paramValues stay aligned by index, and the SET clause
 					// relies on that.
 					paramValues.Add(column.Value);
+				}
+			}
+
+			// The INSERT gets the shared columns above, followed by any columns that must be set
+			// when a row is created but are left alone by the UPDATE.
+			List<string> insertColumns = new List<string>(paramColumns);
+			List<string> insertValues = new List<string>(paramValues);
+
+			if (this.ShouldInsert && this.ColumnsToSetOnInsertOnly != null)
+			{
+				foreach (KeyValuePair<string, object> column in this.ColumnsToSetOnInsertOnly)
+				{
+					insertColumns.Add(column.Key);
+
+					// Numbering continues from the shared columns, so the names never clash.
+					string paramKey = String.Format("@param{0}", tempIdx++);
+					insertValues.Add(paramKey);
+
+					System.Data.SqlClient.SqlParameter p = new System.Data.SqlClient.SqlParameter(paramKey, column.Value ?? DBNull.Value);
+					paramParameters.Add(p);
 				}
 			}
 
@@ -144,10 +165,10 @@
 								)
 							",
 					this.TableToChange,
-					String.Join(", ", paramColumns.ToArray()),
-					paramColumns.Count > 0 ? "," : "",
-					String.Join(", ", paramValues.ToArray()),
-					paramValues.Count > 0 ? "," : "",
+					String.Join(", ", insertColumns.ToArray()),
+					insertColumns.Count > 0 ? "," : "",
+					String.Join(", ", insertValues.ToArray()),
+					insertValues.Count > 0 ? "," : "",
 					filteredMachineTable,
 					this.AdditionalJoinClauseOnSelectForInsert ?? "",
 
@@ -191,8 +212,9 @@
 			{
 				if (this.ShouldUpdate)
 				{
-					// The insert runs first, so the update in the same command also sets these
-					// columns on the rows just inserted.
+					// The insert runs first, so the update in the same command also sets the
+					// shared columns on the rows just inserted. Insert-only columns keep the
+					// values the insert gave them.
 					finalSql = insertSql + "; " + updateSql;
 				}
 				else
